The six remove methods of the event provider each carry their own copy of the same scan-unadvise-release routine, about forty lines apiece. The only difference between them is which delegate field of the sink they compare. Any future fix to that routine, such as how the connection point is released or what happens when Unadvise throws, has to be made six times. A copy that drifts would quietly break one event's unsubscription. I want one shared implementation of the removal logic that all six events use. Removal behaviour must stay exactly as it is today.

Every remove method in this provider runs the same steps. It takes the instance lock and returns early when `m_aEventSinkHelpers` is null. It records `count` and walks the list from index 0. At the first sink whose field for that event is non-null and `Equals` the handler, it calls `RemoveAt`, then `Unadvise` with the cookie. It then either breaks, when `1 < count`, or releases and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The six copies differ in one token: the field read in the match condition, such as `m_InviteReceivedDelegate` or `m_StartGadgetDelegate`. Everything else is identical, including the casts, the do/while shape and the release block.

The cost is maintenance, not a bug that exists today. The comments show that this routine has real subtleties. The entry leaves the list before `Unadvise`. `count` covers sinks of every event, not just the one being removed. The loop never has to track a shrinking list because it always exits after one removal. These explanations are spread across the six copies, one comment here and another there, so no single copy documents the whole routine. Anyone who changes the release rule or the order of `RemoveAt` and `Unadvise` must find and change six places. A missed one would leave a single event with different lifetime behaviour, and a quick read would not catch it.

My plan is one private routine that holds the locked scan. Each remove method passes its handler and a way to read the right field from a sink. The routine takes the handler as `System.Delegate` and a `System.Func<_ISTCInviteAssistEvents_SinkHelper, System.Delegate>` selector. Every handler type converts implicitly to `System.Delegate`. A lambda such as `sinkHelper => sinkHelper.m_StartGadgetDelegate` can return the specific handler type where a `System.Delegate` is expected. Each public remove method therefore shrinks to one call. Its signature and its doc comment stay untouched.

Matching has to stay exactly the same. Today the test is `field != null && field.Equals(oldEvent)`. In the shared routine, the selector's result goes into a local `System.Delegate` and the same two conditions are applied to it. `Equals` is virtual, so calling it through the `System.Delegate` static type still reaches the multicast delegate override. That override compares target and method. A null `oldEvent` still never matches, because `Equals(null)` returns false. A handler of another delegate type would not match either, although the strong typing of the public methods already prevents that.

The code suggests other ways to do this. One is an integer or enum tag with a switch inside the loop. That puts the six field names back into a branch that must stay in step with the methods, which is the coupling I am trying to remove. Another is to look the field up by name through reflection. That is string-typed, slow on every remove, and would fail only at run time if a field were renamed. A third is to give the sink a single untyped delegate field, but that means changing the sink helper type, which lives elsewhere and is probably used by the COM callback dispatch. A selector delegate keeps the field choice at each call site and needs nothing from outside this class.

I keep the add methods as they are for now. Each is short, and their comments describe the order of `Advise`, cookie, field and list insertion in detail. The real weight of the duplication is in the removes, and that is where a divergent fix would do the most harm. Folding the adds can come later as its own change if it turns out to be worth it.

The shared routine takes over the lock. Each public remove method no longer calls `Monitor.Enter` itself, and the routine wraps the whole scan in `Monitor.Enter(this)` with a `finally` that exits. The lock object and its extent are unchanged: the instance is locked for the entire scan, as the doc comment on `remove_MACToSessionChanged` says. That comment stays true. So do the others: a null list returns without doing anything, the scan stops at the first match, a missing handler leaves everything unchanged, and at most one sink goes per call.

The explanatory comments move into the routine so the whole algorithm is documented in one place. These are the notes on delegate equality, removal before `Unadvise`, the worked example with two sinks, `count` spanning all events, the single-removal exit, and nulling both fields so the next add runs `Init`. The header comment at the top of the file says a remove unadvises the first sink whose field matches. I extend it to say that all six removes go through one shared scan, which stays accurate.

First example: an InviteReceived handler A and then a StartGadget handler B, giving the list [sinkA, sinkB]. Calling remove for StartGadget with B currently reads count 2. At index 0, `sinkA.m_StartGadgetDelegate` is null, so the loop moves on. At index 1 the field equals B, so sinkB is removed and unadvised, `1 < 2` holds, and the loop breaks with the connection point kept. Under the new code the selector returns null for sinkA and B for sinkB, and the same steps follow. A later remove for InviteReceived with A reads count 1, matches at index 0 and unadvises. It then releases the connection point through `Marshal.ReleaseComObject` and nulls both fields, the same in both versions.

Second example: the same ConnectionComplete handler C added twice, giving [sinkC1, sinkC2]. One remove for C reads count 2, matches sinkC1 at index 0, unadvises it and breaks. sinkC2 stays advised and C still fires once per event. The selector version does the same, because it still stops at the first match in list order.

Exceptions behave as before. If `Unadvise` throws, the sink has already been taken out of the list, the exception propagates, and the `finally` releases the lock. The connection point is not released in that case, because the release block is only reached after `Unadvise` returns. I deliberately make no change there, since the task is to consolidate the routine, not to alter its failure behaviour.

Callers go through explicit interface event accessors that call `remove_InviteReceived(value)`, `remove_StartGadget(value)` and the others by name. Those method names and parameter types stay exactly as they are, so the accessors keep compiling and behaving the same. The `ComEventInterface` attribute that points at this provider type is unaffected, because the class name and its public surface do not change.

A test should pin down that behaviour is unchanged for each of the six events. Against a fake connection point container, it should check several cases. Removing the only sink unadvises it and releases the point, so the next add finds the point again. Removing one of several sinks, of the same or another event, keeps the point. A remove for one event never touches a sink registered for another, even when both are the last remaining sinks. A duplicate handler loses only its first copy per call. Removing a handler that was never added, or null, changes nothing and unadvises nothing.

Most important for this refactoring, the test should cover every event separately. A call site that passes the wrong field selector would compile without complaint. It would then match nothing, or the wrong sinks. Only a per-event case that adds and removes through that event's own methods would expose it.

@@ -3,10 +3,10 @@
  * InviteReceived, StartGadget, MACToSessionChanged, ConnectionComplete,
  * RequestUserModeConfiguration and IsSingletonPresent. Every add creates one sink, advises it and
  * sets only the delegate field for that event. All sinks share one list and one connection point,
- * found lazily by Init. A remove unadvises the first sink whose field for that event equals the
- * handler. The connection point is released only when that sink was the sole entry in the whole
- * list, whatever its event. All adds and removes lock on the instance, so they never interleave
- * with each other.
+ * found lazily by Init. All six removes go through one shared scan, which unadvises the first
+ * sink whose field for that event equals the handler. The connection point is released only when
+ * that sink was the sole entry in the whole list, whatever its event. All adds and removes lock on
+ * the instance, so they never interleave with each other.
  */
 namespace BrideNo {
     using System;
@@ -47,34 +47,12 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        public void add_InviteReceived(_ISTCInviteAssistEvents_InviteReceivedEventHandler newEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // First subscription to any of the six events triggers the lookup. Later adds of
-                // any event reuse the same point.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _ISTCInviteAssistEvents_SinkHelper newSink = new _ISTCInviteAssistEvents_SinkHelper();
-                int tmpCookie = 0;
-                // Each handler gets its own advise and cookie, so the COM source calls every sink
-                // separately.
-                this.m_ConnectionPoint.Advise(newSink, out tmpCookie);
-                newSink.m_dwCookie = tmpCookie;
-                newSink.m_InviteReceivedDelegate = newEvent;
-                // The sink is listed only after Advise succeeds, so every entry holds a valid
-                // cookie.
-                this.m_aEventSinkHelpers.Add(newSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// With no sinks at all the list is null and the call returns without doing anything.
-        /// </summary>
-        public void remove_InviteReceived(_ISTCInviteAssistEvents_InviteReceivedEventHandler oldEvent) {
+        /// <summary>
+        /// Shared body of the six remove methods. The selector reads the one delegate field that
+        /// belongs to the caller's event, so sinks of the other five events are passed over. With
+        /// no sinks at all the list is null and the call returns without doing anything.
+        /// </summary>
+        private void RemoveSink(System.Delegate oldEvent, System.Func<_ISTCInviteAssistEvents_SinkHelper, System.Delegate> selectDelegate) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
@@ -83,10 +61,12 @@
                     if ((0 < count)) {
                         do {
                             _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            System.Delegate currentDelegate = selectDelegate(sinkHelper);
                             // Equals on delegates compares target and method, so a new delegate
-                            // built from the same method and object still matches.
-                            if (((sinkHelper.m_InviteReceivedDelegate != null) 
-                                        && sinkHelper.m_InviteReceivedDelegate.Equals(oldEvent))) {
+                            // built from the same method and object still matches. A null
+                            // handler never matches.
+                            if (((currentDelegate != null) 
+                                        && currentDelegate.Equals(oldEvent))) {
                                 // The entry is taken out of the list before Unadvise. If Unadvise
                                 // throws, the sink is already gone from the list.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -94,11 +74,15 @@
                                 // Worked example: InviteReceived handler A and StartGadget handler
                                 // B give the list [sinkA, sinkB]. Removing A reads count 2, drops
                                 // sinkA, unadvises it and stops here, keeping the point for B.
+                                // count includes sinks of every event, and the loop exits after
+                                // one removal in every case, so it never has to track the
+                                // shrinking list.
                                 if ((1 < count)) {
                                     break;
                                 }
                                 // Continuing the example, removing B next reads count 1, so after
-                                // its unadvise the connection point itself is released.
+                                // its unadvise the connection point itself is released. This is
+                                // the only case that releases the point.
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 // Nulling both fields makes the next add of any event call Init
@@ -117,6 +101,37 @@
             }
         }
         
+        public void add_InviteReceived(_ISTCInviteAssistEvents_InviteReceivedEventHandler newEvent) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // First subscription to any of the six events triggers the lookup. Later adds of
+                // any event reuse the same point.
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                _ISTCInviteAssistEvents_SinkHelper newSink = new _ISTCInviteAssistEvents_SinkHelper();
+                int tmpCookie = 0;
+                // Each handler gets its own advise and cookie, so the COM source calls every sink
+                // separately.
+                this.m_ConnectionPoint.Advise(newSink, out tmpCookie);
+                newSink.m_dwCookie = tmpCookie;
+                newSink.m_InviteReceivedDelegate = newEvent;
+                // The sink is listed only after Advise succeeds, so every entry holds a valid
+                // cookie.
+                this.m_aEventSinkHelpers.Add(newSink);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// With no sinks at all the list is null and the call returns without doing anything.
+        /// </summary>
+        public void remove_InviteReceived(_ISTCInviteAssistEvents_InviteReceivedEventHandler oldEvent) {
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_InviteReceivedDelegate);
+        }
+        
         /// <summary>
         /// Same pattern as add_InviteReceived, except the new sink's StartGadget field is the one
         /// set.
@@ -145,37 +160,7 @@
         /// leaves its later copies advised.
         /// </summary>
         public void remove_StartGadget(_ISTCInviteAssistEvents_StartGadgetEventHandler oldEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_StartGadgetDelegate != null) 
-                                        && sinkHelper.m_StartGadgetDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count includes sinks of every event, so StartGadget's last
-                                // handler keeps the point alive while any other sink remains.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_StartGadgetDelegate);
         }
         
         /// <summary>
@@ -207,37 +192,7 @@
         /// loop runs.
         /// </summary>
         public void remove_MACToSessionChanged(_ISTCInviteAssistEvents_MACToSessionChangedEventHandler oldEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_MACToSessionChangedDelegate != null) 
-                                        && sinkHelper.m_MACToSessionChangedDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The loop exits after one removal in every case, so count never
-                                // has to track the shrinking list.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_MACToSessionChangedDelegate);
         }
         
         /// <summary>
@@ -269,37 +224,7 @@
         /// and nothing changes.
         /// </summary>
         public void remove_ConnectionComplete(_ISTCInviteAssistEvents_ConnectionCompleteEventHandler oldEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_ConnectionCompleteDelegate != null) 
-                                        && sinkHelper.m_ConnectionCompleteDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                // Reached only when the removed sink was the single entry, which
-                                // is also the only case that releases the point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_ConnectionCompleteDelegate);
         }
         
         /// <summary>
@@ -330,37 +255,7 @@
         /// false.
         /// </summary>
         public void remove_RequestUserModeConfiguration(_ISTCInviteAssistEvents_RequestUserModeConfigurationEventHandler oldEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_RequestUserModeConfigurationDelegate != null) 
-                                        && sinkHelper.m_RequestUserModeConfigurationDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Breaking here keeps the connection point because other sinks, of
-                                // this or any other event, still need it.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_RequestUserModeConfigurationDelegate);
         }
         
         /// <summary>
@@ -390,37 +285,7 @@
         /// Matches on the IsSingletonPresent field only, and removes at most one sink per call.
         /// </summary>
         public void remove_IsSingletonPresent(_ISTCInviteAssistEvents_IsSingletonPresentEventHandler oldEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            _ISTCInviteAssistEvents_SinkHelper sinkHelper = ((_ISTCInviteAssistEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_IsSingletonPresentDelegate != null) 
-                                        && sinkHelper.m_IsSingletonPresentDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                // If IsSingletonPresent held the last sink, releasing here ends
-                                // every subscription on this provider until the next add.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(oldEvent, sinkHelper => sinkHelper.m_IsSingletonPresentDelegate);
         }
         
         /// <summary>
